A loaded signal carries a begin and an end time, but offers nothing to work with them, although it is meant to be used for syncing signals. Anyone who wants its length, whether a moment falls inside it, its position relative to the start, or the period several signals share has to compare raw dates by hand and remember that unset times look like real ones. The signal should answer these questions itself, with one consistent rule for when a period is usable, and refuse positions when there is none. The confusing descriptions of both times should state that rule. Existing behaviour stays the same.

The signal class says of itself that it is used for syncing signals, and its two time properties are where syncing has to start. Today they are plain auto-properties of type DateTime. Nothing in the class relates one to the other, so every question about the period between them is left to whoever holds the signal.

The comments on those properties try to give a rule. In both places they say, in a rather tangled sentence, that a signal whose later time does not come after its begin is not part of the cross section of signals. That is a useful definition, but it exists only as prose that is hard to parse, and the end property even describes its value as the begin. I want the rule in code, with the comments saying the same thing clearly.

The second source of trouble is the unset state. A DateTime that nobody assigns is DateTime.MinValue, not null, and the comment in the constructor claims that all other properties start null. For Begin and End that is wrong. A reader who trusts it may look for a null that can never occur, and then subtract an unset begin from a real timestamp and get an offset of roughly two thousand years.

So the foundation is a single property, HasTimeRange, which is true when Begin has been set and End is later than Begin. I take the strict comparison straight from the documented rule. The extra check on Begin covers the half-filled case where only End has been assigned; without it that signal would pass the strict comparison and report an absurd length. Everything else I add rests on this one property, so the rule cannot drift between members.

Duration follows directly: End minus Begin when there is a range, and TimeSpan.Zero otherwise. I prefer zero to an exception here because a length is something one reads for display or sums up, and a signal without a usable period truly contributes nothing. It also means a reversed pair never yields a negative length.

Contains treats both ends as inclusive. A signal that ends at a given instant most naturally still has something at that instant, since End is probably the time of the last frame; whether the code that fills it follows that convention still has to be checked. With no range, Contains simply answers false, which needs no special handling from the caller.

Three members turn moments into positions and back. ClampToRange moves a timestamp to the nearest end when it lies outside, GetOffset measures from Begin, and GetTimestamp does the reverse. I leave GetOffset and GetTimestamp unclamped on purpose. A negative offset tells a caller that another signal started earlier, which is exactly what syncing needs to know, and clamping would destroy that and break the round trip. A caller who wants a bounded result can combine them with ClampToRange.

These three have no honest answer when there is no range, so they throw InvalidOperationException through a small private helper. Returning the input or zero would hide the mistake, because a zero offset looks exactly like the start of a recording. Nobody uses these members yet, so the exception cannot surprise existing code, and HasTimeRange lets a caller ask beforehand.

For several signals I add a static TryGetCrossSection that takes a sequence. The shared period starts at the latest begin and stops at the earliest end. A pairwise method on the instance is the obvious alternative, but chaining it over three signals forces the caller to carry intermediate dates that belong to no signal. Signals without a range are left out, which is how I read the existing comment: they are not part of the cross section, rather than making it empty. If none remains, or the remaining ones share no stretch of time, the method returns false and both out values are DateTime.MinValue.

Take one signal from 10:00:00 to 10:10:00 and another from 10:02:00 to 10:12:00 on the same day. Under the present lines a caller gets four dates and nothing more. With the new members each Duration is ten minutes, GetOffset for 10:04:30 gives 4 minutes 30 seconds on the first signal and 2 minutes 30 seconds on the second, and the cross section runs from 10:02:00 to 10:10:00. For 10:11:00 the first signal answers false to Contains and clamps to 10:10:00.

Now take a freshly constructed signal. Begin and End are both DateTime.MinValue, so a hand-written inclusive check would accept DateTime.MinValue as lying inside the signal. HasTimeRange is false there, so Contains rejects even that value, Duration is zero, and GetOffset throws. Ranges that merely touch, one ending at 10:10:00 and the next beginning then, have no cross section, because the result would itself fail the rule that an end must be later than its begin.

I considered validating inside the setters and decided against it. Object initialisers assign one property after the other, and the protobuf frames builder creates its signal that way, so a check in a setter could reject a perfectly good pair halfway through. Begin and End therefore stay as freely settable as they are. For the same reason the range is computed at each call rather than stored, so it always reflects the current values.

I also considered deriving the period from Frames, since they are described as sorted by timestamp, but that would give a signal two competing ideas of its own extent. The comment on Frames should say that replacing them leaves Begin and End alone. HardwareClocks is described as helping to find the correct offset to the recording time, so its comment should make clear that GetOffset does not consult those clocks. DateTime comparison ignores the Kind, so the class summary should ask for Begin, End and passed timestamps to share one time base; silently converting them would alter values for callers whose Kind is unspecified.

Tests should pin down the boundaries: both ends contained, one tick outside either end rejected, and clamping on each side. They should cover the unset, half-set, equal and reversed pairs, including the exception from the three position members. A round trip through GetOffset and GetTimestamp should hold for a moment before Begin as well. For the cross section, the cases worth having are overlapping, touching and disjoint signals, an empty sequence, and a mixture where one signal has no range.

@@ -10,13 +10,14 @@
     /// <summary>
     /// <para>Contains all information needed about a specific signal loaded from disk.</para>
     /// <para>This is typically used for decoding and visualization in the application where it can be used for syncing the signals and caching.</para>
+    /// <para>For syncing, the signal answers questions about the time range between <see cref="Begin"/> and <see cref="End"/>.
+    /// Both times, and all timestamps passed in, have to use the same time base, because the <see cref="DateTimeKind"/> is not converted.</para>
     /// </summary>
     public class TelvirenRawSignal : ITelvirenRawSignal, IAcceptSignalProcessing
     {
         /// <summary>
-        /// Gets or sets the beginning of the specific signal in a time format.
-        /// e.g. datetime
-        /// dateable (if a later time than in the begin is not happening then it isn't part of the chrossection of signals)
+        /// <para>Gets or sets the time at which the signal begins. This instant belongs to the signal.</para>
+        /// <para>The signal is only part of a cross section of signals if <see cref="End"/> is later than this time.</para>
         /// </summary>
         /// <value>
         /// The begin.
@@ -24,12 +25,11 @@
         public DateTime Begin { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the specific signal in a time format.
-        /// e.g. datetime
-        /// dateable (if a later time than in the begin is not happening then it isn't part of the chrossection of signals)
-        /// </summary>
-        /// <value>
-        /// The begin.
+        /// <para>Gets or sets the time at which the signal ends. This instant belongs to the signal.</para>
+        /// <para>The signal is only part of a cross section of signals if this time is later than <see cref="Begin"/>.</para>
+        /// </summary>
+        /// <value>
+        /// The end.
         /// </value>
         public DateTime End { get; set; }
 
@@ -54,6 +54,7 @@
         /// <summary>
         /// <para>
         /// Contains all flat frames of a recording sorted by timestamps.
+        /// Replacing them does not change <see cref="Begin"/> and <see cref="End"/>.
         /// </para>
         /// <para>All frames can contain SensorIndicies of non existing sensors. 
         /// Therefore a corrected dataset is provided by this class (see Dataset). See SignalResolver etc.
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets the hardware clocks. This contains all clocks. Useful for MediaRenderer to calculate the correct time and correct offset to the recording time.
+        /// <see cref="GetOffset"/> does not take these clocks into account.
         /// </summary>
         /// <value>
         /// The hardware clocks.
@@ -179,12 +181,36 @@
         public String SystemGps { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the signal has a usable time range,
+        /// which means that <see cref="Begin"/> is set and <see cref="End"/> is later than <see cref="Begin"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the signal has a time range; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTimeRange
+        {
+            get { return Begin != DateTime.MinValue && End > Begin; }
+        }
+
+        /// <summary>
+        /// Gets the length of the time range.
+        /// </summary>
+        /// <value>
+        /// The duration, or <see cref="TimeSpan.Zero"/> if the signal has no time range.
+        /// </value>
+        public TimeSpan Duration
+        {
+            get { return HasTimeRange ? End - Begin : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelvirenRawSignal"/> class.
         /// </summary>
         public TelvirenRawSignal()
         {
             // Every new instance starts with a default FrameBuilderConfiguration; all other
-            // properties start null until a caller sets them.
+            // reference properties start null until a caller sets them. Begin and End start at
+            // DateTime.MinValue, so a new instance has no time range.
             FrameBuilderConfiguration = new FrameBuilderConfiguration();
         }
 
@@ -199,6 +225,56 @@
         }
 
         /// <summary>
+        /// Determines whether the timestamp lies in the time range. Both ends belong to the range.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns><c>true</c> if the timestamp is part of the signal; <c>false</c> if not, or if there is no time range.</returns>
+        public bool Contains(DateTime timestamp)
+        {
+            return HasTimeRange && timestamp >= Begin && timestamp <= End;
+        }
+
+        /// <summary>
+        /// Moves a timestamp outside the time range to the nearest end of the range.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <returns>The timestamp itself if it lies in the range, otherwise the begin or the end.</returns>
+        /// <exception cref="InvalidOperationException">The signal has no time range.</exception>
+        public DateTime ClampToRange(DateTime timestamp)
+        {
+            EnsureTimeRange();
+            if (timestamp < Begin)
+            {
+                return Begin;
+            }
+            return timestamp > End ? End : timestamp;
+        }
+
+        /// <summary>
+        /// Gets the position of a timestamp relative to the begin of the signal.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, which may lie outside the range.</param>
+        /// <returns>The offset, which is negative for a timestamp before the begin.</returns>
+        /// <exception cref="InvalidOperationException">The signal has no time range.</exception>
+        public TimeSpan GetOffset(DateTime timestamp)
+        {
+            EnsureTimeRange();
+            return timestamp - Begin;
+        }
+
+        /// <summary>
+        /// Gets the timestamp for a position relative to the begin of the signal. Reverses <see cref="GetOffset"/>.
+        /// </summary>
+        /// <param name="offset">The offset, which may lead outside the range.</param>
+        /// <returns>The timestamp.</returns>
+        /// <exception cref="InvalidOperationException">The signal has no time range.</exception>
+        public DateTime GetTimestamp(TimeSpan offset)
+        {
+            EnsureTimeRange();
+            return Begin + offset;
+        }
+
+        /// <summary>
         /// Write a line to the logWriter
         /// </summary>
         /// <param name="line">the line, that is written</param>
@@ -210,5 +286,49 @@
                 this.LogWriter.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// Determines the time range that all given signals share. Signals without a time range are left out.
+        /// </summary>
+        /// <param name="signals">The signals.</param>
+        /// <param name="begin">The latest begin, or <see cref="DateTime.MinValue"/> if there is no cross section.</param>
+        /// <param name="end">The earliest end, or <see cref="DateTime.MinValue"/> if there is no cross section.</param>
+        /// <returns><c>true</c> if the signals share a time range; otherwise, <c>false</c>.</returns>
+        public static bool TryGetCrossSection(IEnumerable<TelvirenRawSignal> signals, out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MaxValue;
+            bool anyRange = false;
+            foreach (TelvirenRawSignal signal in signals)
+            {
+                if (!signal.HasTimeRange)
+                {
+                    continue;
+                }
+                anyRange = true;
+                begin = signal.Begin > begin ? signal.Begin : begin;
+                end = signal.End < end ? signal.End : end;
+            }
+
+            // Ranges that only touch share a single instant, which is not a time range.
+            if (!anyRange || end <= begin)
+            {
+                begin = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the signal has no time range to measure against.
+        /// </summary>
+        private void EnsureTimeRange()
+        {
+            if (!HasTimeRange)
+            {
+                throw new InvalidOperationException("The signal has no time range. Begin must be set and End must be later than Begin.");
+            }
+        }
     }
 }
